The frame picker's filmstrip does not show the frames it claims to show. The preview frames come from one ffmpeg pass that spreads frames over the whole clip on its own schedule. The time printed under each cell, and the time exported when that cell is picked, come from a different set of timestamps. The thumbnail the user ends up with can therefore differ from the frame they clicked. That pass also decodes the entire video, which is slow on long clips. Each cell should show exactly the frame at its printed time, and that same frame should be the one exported. Cancelling an export should stop its ffmpeg process too. An empty timestamp list should simply give no frames.

Today `ExtractFilmstripAsync` builds one ffmpeg command for the whole filmstrip. It sums the first and last timestamps to get a span, turns that into a rate string, and runs a `fps={count}/{rate}` filter with `-frames:v` capped at the count. The frames land in `frame_01.jpg` upward. The method then rebuilds those names, assumes frame i belongs to `timestamps[i]`, and returns them in order. The dialog prints `_timestamps[i]` under each picture. `PickAsync` exports `stamps[picked]` through `ExportThumbnailAsync`, which runs its own single-frame ffmpeg call with `-ss` ahead of `-i`.

The two paths do not agree. `FilmstripTimestamps` deliberately samples the middle of each cell, at `total * (i + 0.5) / count`, so the very first and last frames are never used. The fps filter knows nothing about those stamps. As I understand it, it lays its output on a regular grid that starts at the beginning of the stream and keeps whichever input frame is nearest each grid point. The first cell therefore shows the opening frame, even though its label and its export point sit half a cell later.

Take a 60-second clip and the 12 cells that `PickAsync` asks for. The stamps are 2.5, 7.5, 12.5 and so on up to 57.5. The present code sums 57.5 and 2.5 to get 60, formats the rate as "60" and asks for `fps=12/60`, one frame every five seconds. The pictures come from about 0, 5, 10 … 55 seconds. The labels read 0:02, 0:07 … 0:57, and picking the first cell exports the frame at 2.5 seconds, not the one on screen. On a clip with a cut every couple of seconds, the exported thumbnail can be a different shot from the one the user chose.

The second cost is speed. The filter sees every frame of the input, so ffmpeg decodes the whole video to produce a dozen small JPEGs. On a long recording that is a long wait before the dialog appears.

The code already suggests a cure for both. `ExportThumbnailAsync` puts `-ss` before the input, which seeks close to the requested time instead of decoding from the start. If every filmstrip cell is pulled the same way, with the same seek at the same stamp, cell i's picture is by construction the frame at `timestamps[i]`. Exporting that stamp then yields the same frame at full size. I want that guarantee to hold in the code, not just in my head. So both paths should build their arguments in one place, a private helper that runs ffmpeg for a single frame at a given second. It takes an optional `-vf` filter, a `-q:v` quality and the output path, and returns the exit code and stderr.

For the export path, the helper has to produce exactly today's argument list. That list is `-hide_banner -loglevel error -ss <secs> -i <video> -frames:v 1 -q:v 3 <dest>`, with no filter. The seconds formatting moves into a small `FormatSeconds` helper that keeps the existing "0.###" invariant-culture format, so the seek string stays as it is. The export's check stays the same: a non-zero exit or a missing file throws "Could not export the thumbnail frame: " plus the trimmed stderr. Its comment about keyframe seeking moves onto the shared helper and is reworded to say what matters here, that the seek sits ahead of the input and skips decoding everything before it.

I considered keeping a single process and making the fps filter hit the mid-cell stamps, for instance by shifting its start. That still decodes the whole file, and it still leans on the filter's rounding to match stamps that a separate `-ss` export then has to reproduce. A `select` filter on exact times has the same full-decode problem. One seek per frame is the only option that makes preview and export share one mechanism.

Twelve sequential ffmpeg launches would add up, so the filmstrip runs them concurrently behind a `SemaphoreSlim` sized by a `MaxParallelFrames` constant of 4. That is enough to hide process start-up without swamping the disk or the CPU on a large file. Each job runs on `Task.Run`, waits on the gate with a linked token and always releases the gate in `finally`. If `WaitAsync` itself is cancelled, the gate was never taken and nothing is released, which is correct.

Failures need care. With one process, any non-zero exit threw "Could not extract preview frames: " and stderr, and a cancel killed ffmpeg and deleted the directory. I keep both. A job whose ffmpeg exits non-zero throws the same message. Its catch cancels the linked source, so the other jobs stop instead of running to completion for a filmstrip that will be thrown away. The shared helper catches `OperationCanceledException`, kills and waits for its process, removes any partial output and rethrows. Because every process is waited on before its job ends, the later `Directory.Delete` does not race a running ffmpeg.

What the caller sees depends on the mix. If a frame failed, `Task.WhenAll` is faulted with that `InvalidOperationException`, since the jobs stopped by the linked cancel count as cancelled, not faulted. If the caller's token fired, every job ends cancelled and the await throws an `OperationCanceledException`, as before. Either way the directory is deleted best-effort and the exception propagates.

One case is deliberately not an error: a zero exit with no file. When `GetDurationAsync` cannot parse a duration it falls back to 10 seconds, so on a shorter clip some stamps can land past the real end. Seeking there produces no frame. Before, the fps pass would simply have produced fewer files than expected, and the dialog already treats an unreadable frame as a blank cell. So I only check the exit code for filmstrip frames. The export keeps its `File.Exists` check because there the file is the whole result.

The returned array keeps its shape. The paths are computed up front as `frame_{i + 1:00}.jpg` in a fresh directory, one per timestamp in order, which is what `PickAsync` and the dialog's cleanup rely on. An empty timestamp array now returns an empty array at once. The old code would have built `fps=0/10`, a filter I expect ffmpeg to reject. No current caller passes zero timestamps, since `PickAsync` asks for 12 and the test for 12 as well. The span calculation and rate string go away entirely, along with their comment.

Export cancellation now behaves like the filmstrip. Before, a cancelled export left ffmpeg running in the background; now the shared helper kills it and deletes the partial JPEG. The caller in the upload section passes `CancellationToken.None`, so nothing changes for it in practice. The test's calls keep their signatures and return types: it gets 12 paths and exports at `stamps[i]`.

A test should pin down the correspondence this work is about. Using the test video and the 12 stamps, it should export the thumbnail at `stamps[i]` for some cell and compare it with frame i of the filmstrip. The compared property is the picture content after scaling the export down to the filmstrip size, or at least that both are the same source frame. It should also check that the returned paths are in stamp order and that every path exists for a clip whose duration is known. A cancellation test should cancel partway through extraction and assert that an `OperationCanceledException` surfaces and the temporary directory is gone.

@@ -11,6 +11,9 @@
 /// </summary>
 public static class ThumbPicker
 {
+    /// <summary>How many ffmpeg processes pull filmstrip frames at once.</summary>
+    private const int MaxParallelFrames = 4;
+
     /// <summary>Evenly-spaced timestamps across the clip, one per filmstrip cell.</summary>
     public static double[] FilmstripTimestamps(TimeSpan duration, int count)
     {
@@ -21,6 +24,10 @@
             stamps[i] = total * (i + 0.5) / count; // mid-cell samples, never the very first/last frame
         return stamps;
     }
+
+    /// <summary>A seek position as ffmpeg reads it: plain seconds with an invariant decimal point.</summary>
+    private static string FormatSeconds(double seconds) =>
+        seconds.ToString("0.###", CultureInfo.InvariantCulture);
 
     public static async Task<TimeSpan> GetDurationAsync(string ffmpegPath, string videoPath,
         CancellationToken ct)
@@ -57,45 +64,52 @@
             $"filmstrip_{Guid.NewGuid():N}");
         Directory.CreateDirectory(dir);
 
-        // The span the fps filter spreads the frames over, taken from the last timestamp;
-        // with no timestamps it falls back on 10 seconds.
-        double total = timestamps.Length == 0 ? 10 : timestamps[^1] + timestamps[0];
-        string rate = Math.Max(total, 0.5).ToString("0.###", CultureInfo.InvariantCulture);
-
-        string pattern = Path.Combine(dir, "frame_%02d.jpg");
-        var psi = new ProcessStartInfo
-        {
-            FileName = ffmpegPath,
-            ArgumentList =
-            {
-                "-hide_banner", "-loglevel", "error",
-                "-i", videoPath,
-                "-vf", $"fps={timestamps.Length}/{rate},scale={thumbWidth}:{thumbHeight}",
-                "-frames:v", timestamps.Length.ToString(CultureInfo.InvariantCulture), "-q:v", "5", pattern,
-            },
-            RedirectStandardError = true,
-            UseShellExecute = false,
-            CreateNoWindow = true,
-        };
-        using var p = Process.Start(psi) ?? throw new InvalidOperationException("Could not start ffmpeg.");
-        string err;
+        // Each cell gets its own ffmpeg run seeking straight to its timestamp, so the frame
+        // shown is the one at the time printed under it, and the one exported if picked.
+        var paths = new string[timestamps.Length];
+        for (int i = 0; i < paths.Length; i++)
+            paths[i] = Path.Combine(dir, $"frame_{i + 1:00}.jpg"); // numbered from 1, in timestamp order
+        if (paths.Length == 0) return paths;
+
+        using var gate = new SemaphoreSlim(MaxParallelFrames);
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        string scale = $"scale={thumbWidth}:{thumbHeight}";
+        var jobs = new Task[paths.Length];
+        for (int i = 0; i < jobs.Length; i++)
+        {
+            int idx = i;
+            jobs[i] = Task.Run(async () =>
+            {
+                await gate.WaitAsync(stop.Token).ConfigureAwait(false);
+                try
+                {
+                    var (exitCode, err) = await RunSingleFrameAsync(ffmpegPath, videoPath, timestamps[idx],
+                        scale, "5", paths[idx], stop.Token).ConfigureAwait(false);
+                    // A stamp past the real end (unknown duration) leaves no file; the dialog shows it blank.
+                    if (exitCode != 0)
+                        throw new InvalidOperationException("Could not extract preview frames: " + err.Trim());
+                }
+                catch
+                {
+                    stop.Cancel(); // one bad frame stops the rest rather than waiting them out
+                    throw;
+                }
+                finally
+                {
+                    gate.Release();
+                }
+            });
+        }
+
         try
         {
-            err = await p.StandardError.ReadToEndAsync(ct).ConfigureAwait(false);
-            await p.WaitForExitAsync(ct).ConfigureAwait(false);
-        }
-        catch (OperationCanceledException)
-        {
-            try { p.Kill(); p.WaitForExit(); } catch { }
+            await Task.WhenAll(jobs).ConfigureAwait(false);
+        }
+        catch
+        {
             try { Directory.Delete(dir, recursive: true); } catch { }
             throw;
         }
-        if (p.ExitCode != 0)
-            throw new InvalidOperationException("Could not extract preview frames: " + err.Trim());
-
-        var paths = new string[timestamps.Length];
-        for (int i = 0; i < paths.Length; i++)
-            paths[i] = Path.Combine(dir, $"frame_{i + 1:00}.jpg"); // ffmpeg numbers these from 1
         return paths;
     }
 
@@ -106,25 +120,11 @@
         string dest = Path.Combine(Path.GetTempPath(), "DordaRia", $"thumb_{Guid.NewGuid():N}.jpg");
         Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
 
-        // -ss ahead of the input seeks by keyframe: fast and accurate enough for a thumbnail.
-        string stampSecs = at.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture);
-        var psi = new ProcessStartInfo
-        {
-            FileName = ffmpegPath,
-            ArgumentList =
-            {
-                "-hide_banner", "-loglevel", "error", "-ss", stampSecs, "-i", videoPath,
-                "-frames:v", "1", "-q:v", "3", dest,
-            },
-            RedirectStandardError = true,
-            UseShellExecute = false,
-            CreateNoWindow = true,
-        };
-        using var p = Process.Start(psi) ?? throw new InvalidOperationException("Could not start ffmpeg.");
-        string err = await p.StandardError.ReadToEndAsync(ct).ConfigureAwait(false);
-        await p.WaitForExitAsync(ct).ConfigureAwait(false);
-
-        if (p.ExitCode != 0 || !File.Exists(dest))
+        // Same seek as the filmstrip cells, so this is the frame the user clicked, at full size.
+        var (exitCode, err) = await RunSingleFrameAsync(ffmpegPath, videoPath, at.TotalSeconds,
+            null, "3", dest, ct).ConfigureAwait(false);
+
+        if (exitCode != 0 || !File.Exists(dest))
             throw new InvalidOperationException("Could not export the thumbnail frame: " + err.Trim());
         return dest;
     }
@@ -154,6 +154,46 @@
 
         return await ExportThumbnailAsync(ffmpegPath, videoPath,
             TimeSpan.FromSeconds(stamps[picked]), ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs ffmpeg to pull the single frame at <paramref name="seconds"/> into
+    /// <paramref name="dest"/>. Filmstrip cells and the exported thumbnail both come through
+    /// here, so the frame picked is the frame that gets exported.
+    /// </summary>
+    private static async Task<(int ExitCode, string Error)> RunSingleFrameAsync(string ffmpegPath,
+        string videoPath, double seconds, string? filter, string quality, string dest, CancellationToken ct)
+    {
+        // -ss ahead of the input seeks straight to the stamp instead of decoding everything before it.
+        var psi = new ProcessStartInfo
+        {
+            FileName = ffmpegPath,
+            ArgumentList = { "-hide_banner", "-loglevel", "error", "-ss", FormatSeconds(seconds), "-i", videoPath },
+            RedirectStandardError = true,
+            UseShellExecute = false,
+            CreateNoWindow = true,
+        };
+        if (filter != null)
+        {
+            psi.ArgumentList.Add("-vf");
+            psi.ArgumentList.Add(filter);
+        }
+        foreach (string arg in new[] { "-frames:v", "1", "-q:v", quality, dest })
+            psi.ArgumentList.Add(arg);
+
+        using var p = Process.Start(psi) ?? throw new InvalidOperationException("Could not start ffmpeg.");
+        try
+        {
+            string err = await p.StandardError.ReadToEndAsync(ct).ConfigureAwait(false);
+            await p.WaitForExitAsync(ct).ConfigureAwait(false);
+            return (p.ExitCode, err);
+        }
+        catch (OperationCanceledException)
+        {
+            try { p.Kill(); p.WaitForExit(); } catch { }
+            try { File.Delete(dest); } catch { }
+            throw;
+        }
     }
 
     /// <summary>Modal grid of the extracted frames; pick one and press Use this frame.</summary>
